A contract product identifier carries a SortOrder, but it is plain text and the class offers no way to put identifiers in that order. Callers who sort on the raw string get "10" ahead of "2", and each has to decide alone what to do with identifiers that have no sort order. Please provide a ready-made ordering, available as ContractProductIdentifier.SortOrderComparer, that sorts numeric values as numbers, puts any other text after them and leaves identifiers without a sort order until last. Stored values and existing members must stay as they are.

SortOrder is a string property with a public getter and setter, and its summary says only that it is the sort order id of the identifier. Nothing around it says how two values relate. The name promises an ordering, yet the type leaves that ordering to whoever reads the property, and the obvious reading, sorting on the string itself, is wrong as soon as the values are numbers of different lengths.

Take three identifiers whose SortOrder values are "1", "2" and "10". With only the property to go on, a caller who sorts by it as text gets "1", "10", "2", because the character '1' precedes '2'. With the comparer, "10" and "2" both rank as numeric, their significant digits have lengths 2 and 1, and the longer one is the larger number. The result is "1", "2", "10", which is what someone filling in those values most likely means.

The type of the property has to stay a string. The proxy models in the contract services copy SortOrder out of an identifier and build identifiers again from their own fields, so an int property would break them. It would also reject any value that is not a number, and the summary calls it an id, so I cannot assume that every value is numeric. The interpretation therefore belongs beside the property and not in its type.

I prefer a comparer to making the class comparable. A natural ordering on the class would suggest that two identifiers which compare as equal are the same identifier, and that is false here: two different products may well share a sort order. A named static comparer says which aspect is compared, and callers can hand it to List.Sort or to OrderBy without further work. The remark on it states that a result of 0 does not mean the same contract product.

Mixed values need care, because a comparer that switches rule from pair to pair easily becomes inconsistent. If "10" and "9" are compared as numbers while "9" and "1A" are compared as text, then 9 comes before 10, "10" comes before "1A" and "1A" comes before "9", which is a circle. Sorting with such a comparer can give arbitrary results. So I first give each value a rank, numeric, other text or unset, and apply a finer rule only when both ranks agree.

With ranks the order is consistent by construction. Numbers come first, compared as numbers; other texts follow, compared ordinally; unset values come last and tie with each other. For example "A5" against "10" is decided by rank alone, so "A5" lands after "10" whatever its letters are. Ordinal comparison for the text group keeps the outcome independent of the culture of the machine, which matters if a client and a service both list the same products.

For the numeric group I do not want to parse. An int or long parse has an upper limit, and a string property sets none, so a long value would either throw or need a fallback that brings the mixed rule back. Trimming leading zeros and comparing first the length and then the digits gives the same answer as a numeric comparison for any length. With "007" and "7" both sides trim to "7" and the result is 0; "0" and "000" both trim to nothing and tie as well.

What counts as numeric is deliberately narrow: only the characters '0' to '9'. char.IsDigit would also accept digits from other scripts, and comparing those by character code against ordinary digits would be meaningless. A sign, a decimal separator or a surrounding blank therefore makes a value text, so "-1" sorts after "10". That is a visible choice, and the remark on SortOrder states the rule so nobody has to work it out from the helper methods.

A missing sort order could go first or last. Plain string comparison puts null first, which would push the identifiers nobody has arranged ahead of those somebody has. Last is the more useful place. I treat null and an empty string alike, since neither gives a position, and a null identifier in the list is handled as one without a sort order. That way the comparer does not fail on a null element in the middle of a sort.

I leave ties at 0 and do not fall back on ProductId. OrderBy is stable, so identifiers with the same sort order keep the order in which they arrived, which may carry meaning of its own. A caller who wants a second criterion can add it with ThenBy. The price is that List.Sort gives no guarantee for ties, and that a sorted set built on this comparer would keep just one of two identifiers with equal sort orders; the remark about 0 is there partly for that reason.

The class is marked Serializable, so I want no new instance state. The comparer is a static read-only property and the ranks are private constants, neither of which belongs to an individual object, and serializers normally look at instance members only. No existing member changes its signature or its behaviour, so code that constructs an identifier from a product id or reads SortOrder keeps compiling and gets the same values. The only thing a caller notices is the additional comparer.

Tests should pin down the order and not just single comparisons. One list holding "10", "A5", null, "2", an empty string and "1" should come out of OrderBy as "1", "2", "10", "A5", null and the empty string, which also shows that the two unset values tie. Separate cases should cover "007" against "7", two digit strings too long for a long, "-1" against "10", and a null identifier. Swapping the arguments should reverse the sign in every case that is not a tie.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace TorvoZo.Oss.Contracts
@@ -6,9 +8,19 @@
     /// <summary>
     /// A contract product identifier reflects a unique productIdentifier for a contract product.
     /// </summary>
+    /// <remarks>Use SortOrderComparer to list identifiers by their sort order.</remarks>
     [Serializable]
     public class ContractProductIdentifier
     {
+        #region sort ranks
+
+        // Sort orders are compared by rank first: numbers, then other texts, then unset values.
+        private const int NumericRank = 0;
+        private const int TextRank = 1;
+        private const int UnsetRank = 2;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -35,6 +47,22 @@
 
         #endregion
 
+        #region ordering
+
+        /// <summary>
+        /// Gets a comparer that puts contract product identifiers in the order given by SortOrder.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means that both sort orders take the same place, not that both
+        /// identifiers stand for the same contract product.
+        /// </remarks>
+        public static IComparer<ContractProductIdentifier> SortOrderComparer
+        {
+            get;
+        } = Comparer<ContractProductIdentifier>.Create( CompareBySortOrder );
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -80,6 +108,10 @@
         /// <summary>
         /// Gets or sets the sort order id of this contract product identifier.
         /// </summary>
+        /// <remarks>
+        /// SortOrderComparer reads a value made up of the digits 0 to 9 only as a number. Any other
+        /// text follows the numbers, and an identifier without a sort order comes last.
+        /// </remarks>
         public string SortOrder
         {
             get;
@@ -124,5 +156,58 @@
 		}
 		#endregion
 
+        #region private methods
+
+        /// <summary>
+        /// A null identifier is treated like one without a sort order, so it ends up last.
+        /// </summary>
+        private static int CompareBySortOrder( ContractProductIdentifier x, ContractProductIdentifier y )
+        {
+            string left = x?.SortOrder;
+            string right = y?.SortOrder;
+
+            int leftRank = GetSortRank( left );
+            int rightRank = GetSortRank( right );
+            if ( leftRank != rightRank )
+            {
+                return leftRank.CompareTo( rightRank );
+            }
+
+            switch ( leftRank )
+            {
+                case NumericRank:
+                    return CompareDigits( left, right );
+                case TextRank:
+                    return string.CompareOrdinal( left, right );
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetSortRank( string sortOrder )
+        {
+            if ( string.IsNullOrEmpty( sortOrder ) )
+            {
+                return UnsetRank;
+            }
+
+            return sortOrder.All( c => c >= '0' && c <= '9' ) ? NumericRank : TextRank;
+        }
+
+        /// <summary>
+        /// Compares the digits themselves instead of parsing them, so a long value cannot overflow.
+        /// </summary>
+        private static int CompareDigits( string left, string right )
+        {
+            string leftDigits = left.TrimStart( '0' );
+            string rightDigits = right.TrimStart( '0' );
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo( rightDigits.Length )
+                : string.CompareOrdinal( leftDigits, rightDigits );
+        }
+
+        #endregion
+
     }
 }
